The profile card can only be opened at the first entry of profileList. To read a particular character's profile, the player opens the card and presses next or previous until it turns up, and nothing on the card says how far along the list they are.

We want game code to be able to open the card directly at a chosen entry, by list position or by its profile data, and to be told when that entry does not exist. The card should also optionally show the current position and offer direct buttons to individual entries. Existing scenes and plain opening must keep working.

The card has one way in and two ways to move. Show sets currentPoint to 0 and fills the card from that entry, whatever the caller had in mind, and ChangeProfile moves one step forward or back. The header comment says as much: Show always opens at the first entry. For a short list that is tolerable, but it means a screen about one character cannot send the player to that character's card.

There is a tempting workaround, because UpdateProfile is public and takes a ProfileData. A caller can open the card and then hand it the wanted entry. But the list position is set by Show and ChangeProfile before they call UpdateProfile, so the position remains at 0 while the card shows somebody else. With five entries and the fourth passed in this way, pressing next goes to index 1, the second entry, instead of index 4. So the need is for a real entry point that moves the position and the card together.

The other gap is orientation. The fields here offer a next and a previous button and nothing that shows a position. Since stepping wraps round, a player going through the list gets no sign of having reached the end; the first entry simply comes back. A small text such as "2 / 5" answers that, and a row of buttons, one per entry, removes the stepping altogether for scenes that have room for it.

All of these depend on the same thing: the position, the filled card and the navigation display must change as one. Today the pair "set currentPoint, then UpdateProfile" is written out in Start, in ChangeProfile and in Show. Adding a display refresh to each of them would invite one being forgotten. I prefer a single private MoveTo that stores the index, fills the card and refreshes the navigation, with every route in this class going through it.

I consider putting the refresh inside UpdateProfile instead, since everything passes through there already. That is wrong for a direct outside call, because UpdateProfile receives only the data and not an index. Looking the index up from the data would be ambiguous if the same entry stands twice in the list: stepping onto the second occurrence would be read as the first, and next would then loop. So UpdateProfile keeps its meaning of filling the card only, and a comment on it says that the list position is left alone.

ChangeProfile keeps its wrap rules but works on a local target, which it passes to MoveTo at the end. I do not turn the branches into modulo arithmetic. The explicit comparisons behave in a known way even if currentPoint, which is a public field, has been set beyond the list from outside: next then goes to 0. A remainder would land somewhere else in some of those cases, and nobody is asking for that difference.

With three entries, next from index 2 makes the target 3, which is greater than 2, so it becomes 0; previous from 0 makes it -1, which becomes 2. Those are the results the present lines give and the ones the summary above the method promises. What is new is that the position text, when there is one, reads "1 / 3" in the first case and "3 / 3" in the second.

For opening, Show keeps its name, its empty parameter list and its behaviour. ProfileViewBridge calls Show with no arguments on the singleton instance, and that call has to go on opening the first entry. The new ways in are ShowAt, taking an index, and ShowProfile, taking a ProfileData. I give them their own names instead of overloading Show, so that anything which finds Show by name alone, such as reflection, does not suddenly meet several candidates.

A request for an entry that is not there needs a defined answer. If an index went straight to the list, the view would already be visible and flagged as shown by the time the indexer threw. So ShowAt checks the range first and returns false without touching anything, and otherwise opens the card and returns true. ShowProfile passes the result of IndexOf to ShowAt, so an unknown profile arrives as -1 and gets the same refusal. With five entries, ShowAt(3) opens the fourth and the position text reads "4 / 5", while ShowAt(5) returns false and leaves the card as it is.

The shared opening work goes into a private Open, which keeps the present order: the canvas group is made visible and interactive, isShow becomes true, the card is filled, and only then does onShowEvent fire. The header says the card also builds and animates an avatar when avatarMaker is set, and that code probably does not care about the order, but I have no reason to disturb it. A listener on onShowEvent therefore still runs after the entry is in place, now the chosen one if the card was opened that way.

Both display parts have to be optional, since existing scenes have neither. The position label is skipped when it is null. The button list starts as an empty list, so the loops over it do nothing in a scene that does not use it or for a component created in code. That matters for the tests too, because Job16_Profiles makes a ProfileView through a helper and will probably not assign the new fields.

For the direct buttons, the button of the entry on the card is made non-interactable. That marks where the player is and avoids filling the same card again. If a scene has more buttons than entries, the surplus ones are non-interactable as well, so a click on them cannot ask for an index beyond the list. With three entries, five buttons and the position at 1, only the buttons at 0 and 2 can be pressed. The subscriptions are made in Start next to the existing ones and tied to the game object in the same way, and each captures its own copy of the index because the loop variable is shared between closures.

Start still fills the first entry before hiding the card, and its requirement of at least one entry stands: with an empty list, MoveTo reaches the same indexer at 0 and fails as the present line does. The gain is that the position text and the buttons are right from the beginning. The header comment has to change too, because opening at the first entry is no longer the only possibility.

A test should pin down that Show after some stepping returns to index 0, that ShowAt and ShowProfile set currentPoint and isShow and return true for a valid entry, and that -1, the list count and an unlisted profile all return false with isShow, currentPoint and the event untouched. It should also check that next after ShowAt(3) on five entries goes to index 4, that the position text follows every move, that exactly the expected direct buttons are interactable, and that everything works with the label and the buttons left unassigned.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged profile card as a singleton. Each ProfileData in profileList fills the labels with
  * translated text, the raw birthday and bwh strings and a portrait. When avatarMaker is set, it
- * also builds and animates an avatar. Show always opens at the first entry, and the next and
- * previous buttons step through the list with wrap-around. With isDeadMode on, entries flagged
- * isDead get a "(DELETE)" suffix on the name.
+ * also builds and animates an avatar. Show always opens at the first entry, while ShowAt and
+ * ShowProfile open at a chosen one. The next and previous buttons step through the list with
+ * wrap-around, and the optional jumpButtons go straight to an entry. The optional pageLabel shows
+ * the position in the list. With isDeadMode on, entries flagged isDead get a "(DELETE)" suffix on
+ * the name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +32,15 @@
 	public Button nextButton;
 	public Button prevButton;
 
+	// Optional. Shows the position in the list, such as "2 / 5".
+	public Text pageLabel;
+	// Optional. One button per entry, in the order of profileList.
+	public List<Button> jumpButtons = new List<Button> ();
+
 	public List<ProfileData> profileList;
 
 	public bool isShow;
+	// Index in profileList of the entry the card is on. Inside this class only MoveTo sets it.
 	public int currentPoint;
 
 	public AvatarMaker avatarMaker;
@@ -47,10 +55,9 @@
 	// Use this for initialization
 	void Start () {
 		isShow = false;
-		currentPoint = 0;
 		// The card is filled from the first entry before hiding, so profileList must hold at least
 		// one entry.
-		UpdateProfile (profileList [currentPoint]);
+		MoveTo (0);
 		Hide ();
 
 		nextButton.OnClickAsObservable().Subscribe(x => 
@@ -58,33 +65,64 @@
 
 		prevButton.OnClickAsObservable().Subscribe(x => 
 			ChangeProfile(false)).AddTo (this.gameObject);
+
+		for (int i = 0; i < jumpButtons.Count; i++) {
+			// Each subscription needs its own copy, because the loop variable is shared.
+			int index = i;
+			jumpButtons [i].OnClickAsObservable().Subscribe(x => 
+				MoveTo(index)).AddTo (this.gameObject);
+		}
 	}
 
 	/// <summary>
 	/// With 3 entries, next from index 2 goes to 0 and previous from 0 goes to 2.
 	/// </summary>
 	public void ChangeProfile(bool isNext){
+		int target = currentPoint;
+
 		if (isNext) {
-			currentPoint++;
+			target++;
 
 			//リストの最後の要素ならリストの最初に戻る
-			if (currentPoint > (profileList.Count - 1)) {
-				currentPoint = 0;
+			if (target > (profileList.Count - 1)) {
+				target = 0;
 			}
 
 		} else {
-			currentPoint--;
+			target--;
 
 			//リストの最初の要素ならリストの最後に戻る
-			if (currentPoint == -1) {
-				currentPoint = profileList.Count - 1;
+			if (target == -1) {
+				target = profileList.Count - 1;
 			}
 		}
 
 
-		UpdateProfile (profileList[currentPoint]);
-	}
-
+		MoveTo (target);
+	}
+
+	// Keeps the list position, the card and the navigation display in step.
+	void MoveTo(int index){
+		currentPoint = index;
+		UpdateProfile (profileList [currentPoint]);
+		UpdateNavigation ();
+	}
+
+	void UpdateNavigation(){
+		if (pageLabel != null) {
+			pageLabel.text = (currentPoint + 1) + " / " + profileList.Count;
+		}
+
+		for (int i = 0; i < jumpButtons.Count; i++) {
+			// The entry already on the card and buttons without an entry cannot be chosen.
+			jumpButtons [i].interactable = i < profileList.Count && i != currentPoint;
+		}
+	}
+
+	/// <summary>
+	/// Fills the card only. The list position and its display stay as they are; use ShowAt or
+	/// ShowProfile to open the card at an entry of the list.
+	/// </summary>
 	public void UpdateProfile(ProfileData d){
 		// The translated first-name text is followed directly by the last-name text, with no
 		// separator.
@@ -115,13 +153,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the card at the first entry.
+	/// </summary>
 	public void Show(){
+		Open (0);
+	}
+
+	/// <summary>
+	/// Opens the card at the given index of profileList. Returns false and changes nothing when
+	/// there is no such entry.
+	/// </summary>
+	public bool ShowAt(int index){
+		if (index < 0 || index >= profileList.Count) {
+			return false;
+		}
+
+		Open (index);
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the card at the given profile. Returns false and changes nothing when it is not in
+	/// profileList.
+	/// </summary>
+	public bool ShowProfile(ProfileData d){
+		return ShowAt (profileList.IndexOf (d));
+	}
+
+	void Open(int index){
 		view.blocksRaycasts = true;
 		view.interactable = true;
 		view.alpha = 1;
 		isShow = true;
-		currentPoint = 0;
-		UpdateProfile (profileList [currentPoint]);
+		MoveTo (index);
 
 		onShowEvent.Invoke ();
 	}
